The mission lines on the level start panel always use the plural wording, whatever the target. A mission with a target of one reads "Touch  1  bottles of fuel." or "Finish the game  1  times.", and the same wrong text is copied into the mission lines shown on the pause screen. Lines with a target of one should use the singular ("bottle", "time", "person"). Every other target should read exactly as it does now. The wording for each mission kind should also live in one place, so the opening and closing text of a mission cannot drift apart.

Today RefleshInterface builds each of the three mission lines from two parallel string arrays. MissionTextStart holds the text before the target number and MissionTextEnd the text after it. Both are indexed by the mission number taken from UIPermanentData.missionQueue. The target comes from GameConstData.GetMissionTarget, at index 2 * Mission plus the mission's state minus one. The result is stored in UIData.levelMission[i] and written to the matching label.

The closing text is fixed per mission and always plural: "  people.", "  bottles of fuel." and "  times." three times. Nothing looks at the number. Any mission whose current target is one therefore reads wrongly. Mission 1 with a target of 1 gives "Touch  1  bottles of fuel.", and mission 0 with a target of 1 gives "Finish the game and throw off  1  people." A one-time target is a likely first step for a mission with two targets chosen by state, so this is probably not rare. Because the same string goes into UIData.levelMission, the pause screen probably shows the same mistake during the ride.

The second weakness is structural. Mission wording is split across two arrays that only agree by position, and a doc comment has to explain that pairing. Adding the singular forms as a third parallel array would make that worse: three arrays, all of the same length and order, kept in step by hand. I would rather keep each mission kind's wording together in one entry. That entry holds the opening text, the closing text for a target of one, and the closing text for every other target. A small private struct, MissionWording, does this. It has three readonly string fields and a Describe method that puts the opening text, the number and the right closing text together. A single static table of these, indexed by mission number, replaces both arrays. One row per mission makes a mismatch between start and end impossible, and a new mission kind is one line.

I considered a plain plural rule, such as appending "s" when the target is not one. It does not work here: "person" and "people" do not follow it, and "bottles of fuel" puts the plural in the middle of the phrase. Explicit singular and plural endings per mission are simpler and carry no hidden grammar.

The target lookup also moves out of the loop into a static helper, DescribeMission(int Mission). It reads the mission's state, fetches the target and asks the table for the wording. The loop in RefleshInterface then only fetches the queued mission number, stores the line in UIData.levelMission[i] and sets the label. The comment about each mission having two targets chosen by state moves with the lookup, unchanged. The comment that levelMission is what UIPause shows stays above the loop, because it is still true.

The rule is exactly Target == 1 for the singular. A target of zero keeps the plural, which is correct English ("0 times"), and larger targets are unchanged. The spacing stays as it is: two spaces on each side of the number, as the old arrays had. The comment above the old arrays says the wording matches how UIMission words its missions. Changing the spacing here would make the two screens disagree on every line, while the singular fix only differs when a target is one. UIMission probably builds its text the same plural-only way and will want the same correction. That has to be checked separately.

Here is a concrete case. Take mission 1 in state 1, and say GetMissionTarget(2) returns 5. The old code gives "Touch  " + 5 + "  bottles of fuel.", that is "Touch  5  bottles of fuel." The new code picks EndMany and produces the same string. If that target is 1 instead, the old code gives "Touch  1  bottles of fuel." and the new one gives "Touch  1  bottle of fuel." Mission 2 with a target of 3 reads "Finish the game  3  times." in both versions.

The table is static and readonly because the wording never depends on the panel instance. The old arrays were instance fields on a single instance, so nothing outside can notice the difference. Both arrays were private, and none of the other files refer to them. UIManager and UISelectScene reach the panel only through GetSignalObject, and the tests read only GameSceneName and the panel's name, so the public surface is unchanged. The struct is private and nested in the class, so it adds nothing to the global namespace. Its constructor takes parameters with the same names as the fields and assigns them through this, which is ordinary C# and matches the file's PascalCase naming for parameters and locals.

The old doc comment on MissionTextEnd gave the worked example "Touch  5  bottles of fuel." That example moves to the comment above the new table, with the singular form beside it so the rule is documented where the wording lives. The file header said RefleshInterface writes one line for each of the three queued missions. It now adds that the line is worded in the singular when the target is one, and the rest of the header about Back, Escape and Start stays as it is.

A test should pin down four things. For every mission kind, a target of one gives the singular ending. A target of two gives exactly the old string. Zero stays plural. UIData.levelMission[i] and MissionText[i].text get the same string. A further check that the table has one row for each mission number that missionQueue can hold would catch a kind added to the game data without wording. The old code would fail on such a kind with an index error in the same way, so this only makes the gap easier to see.

@@ -1,6 +1,7 @@
 /*
  * Fills and runs the level start panel. RefleshInterface writes the level number and one line for
- * each of the three queued missions. Back, or Escape on Android, sets SkipType to the parent
+ * each of the three queued missions, worded in the singular when a target is one. Back, or Escape
+ * on Android, sets SkipType to the parent
  * panel. Start loads MidScene with the game scene as the next scene. The panel is a single
  * instance made by GetSignalObject, and InitInterface does its setup only while ThisPanel is null.
  */
@@ -14,13 +15,42 @@
     // The game scene's name; MidScene's loader goes on to the scene named in TheSceneName.
     public const string GameSceneName = "GameScene";
 
-    // Worded as UIMission words its missions.
-    private string[] MissionTextStart = {"Finish the game and throw off  ", "Touch  ","Finish the game  ", "Finish the game with 50% remaining fuel  ","Use the Shield  "};
     /// <summary>
-    /// Each end pairs by index with MissionTextStart around the target number. With a target of 5,
-    /// mission 1 reads "Touch  5  bottles of fuel."
+    /// Wording of one mission kind: the text before the target number, and the text after it in
+    /// the form for a target of one and the form for any other target.
     /// </summary>
-    private string[] MissionTextEnd = {"  people.","  bottles of fuel.","  times.","  times.","  times."};
+    private struct MissionWording
+    {
+        public readonly string Start;
+        public readonly string EndOne;
+        public readonly string EndMany;
+
+        public MissionWording(string Start, string EndOne, string EndMany)
+        {
+            this.Start = Start;
+            this.EndOne = EndOne;
+            this.EndMany = EndMany;
+        }
+
+        public string Describe(int Target)
+        {
+            return Start + Target + (Target == 1 ? EndOne : EndMany);
+        }
+    }
+
+    /// <summary>
+    /// Indexed by mission number, worded as UIMission words its missions. With a target of 5,
+    /// mission 1 reads "Touch  5  bottles of fuel."; with a target of 1 it reads
+    /// "Touch  1  bottle of fuel."
+    /// </summary>
+    private static readonly MissionWording[] Missions =
+    {
+        new MissionWording("Finish the game and throw off  ", "  person.", "  people."),
+        new MissionWording("Touch  ", "  bottle of fuel.", "  bottles of fuel."),
+        new MissionWording("Finish the game  ", "  time.", "  times."),
+        new MissionWording("Finish the game with 50% remaining fuel  ", "  time.", "  times."),
+        new MissionWording("Use the Shield  ", "  time.", "  times."),
+    };
 
     private UILabel LevelLabel;
     private UILabel[] MissionText = new UILabel[3];
@@ -62,13 +92,20 @@
         // levelMission is what UIPause shows during the ride.
         for (int i = 0; i < 3; i++)
         {
-            int Mission = UIPermanentData.missionQueue[i];
-            // Each mission has two targets, chosen by its state. With state 1 or 2, mission 3
-            // reads target index 6 or 7.
-            int Target = GameConstData.GetMissionTarget(2 * Mission + UIPermanentData.missionState[Mission] - 1);
-            UIData.levelMission[i] = MissionTextStart[Mission] + Target + MissionTextEnd[Mission];
+            UIData.levelMission[i] = DescribeMission(UIPermanentData.missionQueue[i]);
             MissionText[i].text = UIData.levelMission[i];
         }
+    }
+
+    /// <summary>
+    /// The line for one queued mission: its wording around the target that its current state picks.
+    /// </summary>
+    private static string DescribeMission(int Mission)
+    {
+        // Each mission has two targets, chosen by its state. With state 1 or 2, mission 3
+        // reads target index 6 or 7.
+        int Target = GameConstData.GetMissionTarget(2 * Mission + UIPermanentData.missionState[Mission] - 1);
+        return Missions[Mission].Describe(Target);
     }
 
     public override void UpdataInterface()
